The two script projection classes, the full one and the one without data templates, declare the same five members (script info, script files, script blob, supporting files and input files) twice, each with its own copy of the documentation. The copies can drift apart, and code that only cares about the shared part, such as reading the script bytes or the input files, has to be written once per class. Restructure the projections so the shared shape is declared once and can be handled through one type. Both existing classes must keep their names, members and behaviour for current callers.

Today the file holds two plain data classes that differ by one property. `ScriptProjection` has `ScriptInfo`, `ScriptFiles`, `Data_Templates`, `ScriptFileBlob`, `SupportingFiles` and `InputFiles`. `ScriptProjectionWithoutDataTemplate` has the same list minus `Data_Templates`. Its own summary says so: "Same as ScriptProjection without Data_Templates". The five shared members are copied verbatim, comment blocks included, so that sentence only stays true while someone keeps both copies in step by hand.

The cost is more than the repeated text. The two classes are unrelated types, so a routine that wants the script bytes from `ScriptFileBlob.FileContent`, or that walks `InputFiles`, cannot take "a projection". It needs one overload per class, or the caller has to copy fields across. If a sixth shared member appears, or the type of one changes, say `ScriptFiles` moving from `IEnumerable` to a list, both declarations have to change together. Nothing in the code enforces that.

The shared part should live in one declaration, with each projection adding only what makes it different. There are two obvious ways to do this. One is to let `ScriptProjection` derive from `ScriptProjectionWithoutDataTemplate` and add `Data_Templates`. The other is to introduce an abstract base that holds the five shared members and have both concrete classes derive from it.

I prefer the abstract base. The direct inheritance is tempting because it reuses an existing name, but it says that a full projection *is* a template-less projection. The template-less class exists for callers that do not need templates, which probably means they want a lighter payload. With direct inheritance, a `ScriptProjection` could be handed to any API typed as `ScriptProjectionWithoutDataTemplate`. Most serializers write the runtime type, so the templates would quietly travel in a response whose declared type promises none. With a shared abstract base, the two projections are siblings. A method typed on the base accepts either one, but a full projection can never pass as the template-less one. The base is abstract because a projection with no concrete kind has no meaning. Nobody should construct it directly, and its existence should not add a third shape to any payload.

The base carries `ScriptInfo` as `List<ScriptFileInfo>`, `ScriptFiles` as `IEnumerable<ScriptMetaInfo>`, `ScriptFileBlob` as `ScriptBlob`, `SupportingFiles` as `IEnumerable<SupportingDocument>` and `InputFiles` as `IEnumerable<InputFile>`, exactly as declared today. Every member keeps its name, its type and its auto-property accessors. The existing documentation moves with it unchanged. That includes the note that `ScriptFileBlob` is null when the bytes were not loaded, which pairs with the `ScriptBlob.FileContent` comment above it.

`ScriptProjection` keeps its summary and keeps `Data_Templates` as `List<DataTemplate>` with its documentation. It loses its five local copies and gains the base type. `ScriptProjectionWithoutDataTemplate` becomes an empty body deriving from the base. Its summary no longer says "Same as ScriptProjection without Data_Templates". That wording describes a copy relation that stops existing, so I reword it to describe the class by what it carries.

Here is what this means for existing code. The two `ScriptBlob` initialisers elsewhere in the program, `new ScriptBlob { Id = x.Id, FileContent = ... }` and `new ScriptBlob() { Id = b.FileID ?? Guid.Empty, FileContent = ... }`, are untouched because `ScriptBlob` itself does not change. Code that builds a projection with an object initializer, say `new ScriptProjection { ScriptInfo = infos, Data_Templates = templates, InputFiles = inputs }`, compiles the same way. The setters are now inherited public setters, and member lookup finds them on the derived type as before. Reading `projection.ScriptFileBlob` on either concrete class gives the same value it gives today. `CheckScriptByName`, which is used in a `Select` projection in the solution service, is not touched at all.

Two examples make the difference concrete. Take a `ScriptProjectionWithoutDataTemplate` with `ScriptFileBlob` set to a blob whose `FileContent` is a 3-byte array and `InputFiles` set to an empty sequence. Under the present lines, a helper that pulls the bytes out must be declared against that exact class. Passing a `ScriptProjection` to it does not compile, since the two types are unrelated. Under the new lines, the same helper can be declared against `ScriptProjectionBase`. It returns the 3 bytes for the template-less projection, and for a `ScriptProjection` with `Data_Templates` holding two templates it returns whatever that projection's blob holds. The templates are neither read nor required. Now take a `ScriptProjection` passed where a `ScriptProjectionWithoutDataTemplate` is expected. Today that is a compile error, and with the sibling design it remains one, which is exactly the guarantee I want to keep.

One edge case is serialization. Property names and shapes are identical, so a payload produced before this change deserialises into the same members afterwards. Nullable-looking members still default to null, because no initialisers are introduced. The order in which a JSON serializer emits keys for `ScriptProjection` may shift, since inherited and declared properties are probably enumerated in different groups. JSON objects are unordered and deserialisation matches by name, so I do not expect any consumer to depend on that. Still, it is the one observable difference worth checking, especially if any test compares serialised strings literally.

A second edge case is reflection. Code that asks a projection type for its properties with a declared-only filter would now see only `Data_Templates` on `ScriptProjection`, and nothing on `ScriptProjectionWithoutDataTemplate`. I think that kind of filtering is unlikely for plain DTOs like these, but it still has to be checked across the mapping layer before relying on it. An ordinary public-instance property query still returns all six and all five members respectively.

The `using` directives stay as they are. The base needs `System`, `System.Collections.Generic` and the model namespaces that already supply `ScriptFileInfo`, `ScriptMetaInfo`, `SupportingDocument`, `InputFile` and `DataTemplate`, and all of these are already imported. I also leave the `DataAnnotations` import alone even though nothing in this file uses it today. Removing it is not part of this task.

I considered keeping the duplicates and adding an interface with the five members that both classes implement. That gives the single handle for shared code, but it keeps the two copies of every declaration and comment. It only adds a third place that must agree with them, so it solves the typing problem while making the drift problem worse. The abstract base solves both with less text than exists now.

A test should pin down the following. Both concrete classes are assignable to the base, and neither is assignable to the other. Each still exposes the same public property names and types as before: six for `ScriptProjection`, five for `ScriptProjectionWithoutDataTemplate`. A round trip through the project's serializer of a fully populated `ScriptProjection` restores every member, including `Data_Templates` and the blob bytes. A template-less projection serialises without any `Data_Templates` key.

The result is one declaration of the shared members with their documentation in one place, and an empty, self-describing template-less projection. The full projection differs from it by exactly the one property its name implies. Callers keep their current code, and shared logic can now be written once against the base.

@@ -22,59 +22,10 @@
         public byte[] FileContent { get; set; }
     }
     /// <summary>
-    /// Gathers a script with its linked templates, documents and inputs; any collection may be
-    /// empty when there is nothing linked.
+    /// Shared shape of every script projection: the script with its metadata, bytes, supporting
+    /// documents and inputs; any collection may be empty when there is nothing linked.
     /// </summary>
-    public class ScriptProjection
-    {
-        /// <summary>
-        /// Gets or sets the script information.
-        /// </summary>
-        /// <value>
-        /// The script information.
-        /// </value>
-        public List<ScriptFileInfo> ScriptInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the script files.
-        /// </summary>
-        /// <value>
-        /// The script files.
-        /// </value>
-        public IEnumerable<ScriptMetaInfo> ScriptFiles { get; set; }
-
-        /// <summary>
-        /// Gets or sets the data templates.
-        /// </summary>
-        /// <value>
-        /// The data templates.
-        /// </value>
-        public List<DataTemplate> Data_Templates { get; set; }
-        /// <summary>
-        /// Null when the script bytes were not loaded.
-        /// </summary>
-        public ScriptBlob ScriptFileBlob { get; set; }
-        /// <summary>
-        /// Gets or sets the supporting files.
-        /// </summary>
-        /// <value>
-        /// The supporting files.
-        /// </value>
-        public IEnumerable<SupportingDocument> SupportingFiles { get; set; }
-
-        /// <summary>
-        /// Gets or sets the input files.
-        /// </summary>
-        /// <value>
-        /// The input files.
-        /// </value>
-        public IEnumerable<InputFile> InputFiles { get; set; }
-    }
-
-    /// <summary>
-    /// Same as ScriptProjection without Data_Templates, for callers that do not need templates.
-    /// </summary>
-    public class ScriptProjectionWithoutDataTemplate
+    public abstract class ScriptProjectionBase
     {
         /// <summary>
         /// Gets or sets the script information.
@@ -111,6 +62,29 @@
         /// The input files.
         /// </value>
         public IEnumerable<InputFile> InputFiles { get; set; }
+    }
+
+    /// <summary>
+    /// Gathers a script with its linked templates, documents and inputs; any collection may be
+    /// empty when there is nothing linked.
+    /// </summary>
+    public class ScriptProjection : ScriptProjectionBase
+    {
+        /// <summary>
+        /// Gets or sets the data templates.
+        /// </summary>
+        /// <value>
+        /// The data templates.
+        /// </value>
+        public List<DataTemplate> Data_Templates { get; set; }
+    }
+
+    /// <summary>
+    /// The script with its documents and inputs but no Data_Templates, for callers that do not
+    /// need templates.
+    /// </summary>
+    public class ScriptProjectionWithoutDataTemplate : ScriptProjectionBase
+    {
     }
 
     /// <summary>
